Saving a trigger scheduler always overwrites the stored last trigger time, even when the incoming time is older. If two runs of one trigger are recorded out of order, the later time is lost, and anything that decides from it whether the trigger is due can fire the trigger again. We need a way to record a trigger time that never moves the stored one backwards, and that tells the caller whether its time was taken. A trigger without a row must still get one. The existing save must keep behaving as it does now.

Save looks up the row by WorkflowTriggerId, and if it finds one, it assigns model.LastTriggerTime to it as text and marks the entry as Modified. Nothing between the lookup and the assignment looks at the time already in the row. The last caller to reach the database therefore wins, whichever run it reports.

The semaphore does not help with this. It makes calls run one at a time, but it says nothing about their order. Suppose the row holds 2024-05-01T10:05:00Z and a slower caller then saves 10:00:00Z for the same trigger. Under the present lines the row goes back to 10:00:00Z and Save returns true, so the caller cannot tell that it has erased a newer time. A scheduler that computes the next run from this value would probably consider the 10:05 run still due.

A caller cannot close this gap reliably from outside. It could read the time, compare it and then call Save, but the header comment says that every method takes the semaphore for itself. Between the read and the save the semaphore is free, and another caller can store a later time in that gap. The comparison has to happen during the same semaphore hold as the write, so it belongs in this class.

I do not want to change Save itself. Some callers may set the time back on purpose, for example after a clock correction, and a silent refusal would break them. An optional parameter on Save would also change its signature, which already compiled callers would notice. A separate public method, SaveIfLater, leaves Save with its present signature and result, and its name says at the call site which rule applies. Both methods delegate to a private Write that takes an onlyIfLater flag, so the semaphore handling, the lookup and the insert exist only once. For Save the flag is false, the new condition short-circuits, and the stored time is not even converted.

For the comparison I need the stored text as a time again. Comparing the strings directly is tempting, because the "o" format sorts well, but that only holds when all values have the same kind. A UTC value ends in Z, a local value ends in an offset, and an unspecified value has no suffix, so text order and time order can disagree. ToTriggerSchedulerModel is the counterpart of the ToTriggerScheduler call in the insert branch, and it should give back a model with a usable LastTriggerTime. Reusing it keeps the parsing rule in one place.

The kind also matters after parsing. LastTriggerTime is probably a DateTime, whose comparison operators ignore Kind, and parsing a text that ends in Z can produce a local value. On a machine at UTC+2, a stored 10:05Z may come back as 12:05 local. A new time of 10:06Z would then look older than the stored one, although it is a minute later. IsLater converts both sides with ToUniversalTime first, which gives 10:06 against 10:05 and the right answer. An unspecified time is treated as local on both sides, which is consistent as long as the mapping does not assume UTC for text without a suffix. That mapping still has to be checked.

An equal time needs a decision. I treat it as not later, so SaveIfLater returns false and writes nothing. This makes the result useful as a claim: if two callers report the same 10:05 run, the first gets true and the second gets false, and the second knows that the run is already recorded. Save still rewrites the row for an equal time, because it marks the entry as Modified regardless of the value.

With the earlier example, SaveIfLater for 10:00:00Z against a stored 10:05:00Z returns false before the assignment, and the row keeps 10:05:00Z. For 10:10:00Z it goes on to the same assignment as Save, stores the new time and returns true. When no row exists there is nothing to compare with, so the insert branch runs in both modes. The early return sits inside the using and try blocks, so the context is still disposed and the semaphore is still released by finally.

There is one limit. The header calls the semaphore static, so it orders callers within one process only. If a second process wrote to the same database file, the comparison and the write could still interleave with its work. That limit already applies to the lookup and insert in Save, and I leave it alone. The header comment needs a sentence about the new method, and its claim that every method takes the semaphore has to be narrowed to public methods, because IsLater does not touch it.

A test should pin down five cases for SaveIfLater on one trigger id: no row, an older time, an equal time, a later time, and a later UTC time against a stored value that reads back as local. Each case should check both the returned value and the time in the row afterwards. A sixth test should confirm that Save with an older time still overwrites the row and returns true, since that is the behaviour existing callers get. A final check that a normal save succeeds after a refused one would show that the early return releases the semaphore.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes workflow trigger scheduler rows through a new database context for each call.
- * Every method takes the shared static semaphore before opening the context and releases it in
- * finally, so these calls, and any other code waiting on that semaphore, reach the agent database
+ * Every public method takes the shared static semaphore before opening the context and releases it
+ * in finally, so these calls, and any other code waiting on that semaphore, reach the agent database
  * one at a time. Save updates only LastTriggerTime on a row found by WorkflowTriggerId, or inserts
- * the whole model when none exists.
+ * the whole model when none exists. SaveIfLater does the same, but leaves an existing row alone
+ * unless the new time is later than the stored one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,7 +61,29 @@
             }
         }
 
+        // Stores the given time whatever the row holds, so it can also set the time back on purpose.
         public bool Save(WorkflowTriggerSchedulerModel model)
+        {
+            return Write(model, false);
+        }
+
+        // Stores the given time only when it moves LastTriggerTime forward or when the trigger has
+        // no row yet. Returns false, with the row untouched, when the stored time is the same or
+        // later, so of several callers reporting the same run only the first gets true.
+        public bool SaveIfLater(WorkflowTriggerSchedulerModel model)
+        {
+            return Write(model, true);
+        }
+
+        private static bool IsLater(WorkflowTriggerSchedulerModel candidate, WorkflowTriggerSchedulerModel stored)
+        {
+            // A time read back from its text form can be local although it was saved as UTC, and
+            // comparing times ignores that difference. Converting both sides compares the same
+            // clock.
+            return candidate.LastTriggerTime.ToUniversalTime() > stored.LastTriggerTime.ToUniversalTime();
+        }
+
+        private bool Write(WorkflowTriggerSchedulerModel model, bool onlyIfLater)
         {
             Helper.AgentDatabaseSemaphore.Wait();
             try
@@ -70,13 +93,22 @@
                     var existingRecord = database.WorkflowTriggerSchedulers.FirstOrDefault(x => x.WorkflowTriggerId == model.WorkflowTriggerId);
                     if (existingRecord != null)
                     {
+                        // The comparison shares one semaphore hold with the write below, so no other
+                        // caller can store a later time in between.
+                        if (onlyIfLater && !IsLater(model, existingRecord.ToTriggerSchedulerModel()))
+                            return false;
+
                         // The "o" round-trip format with invariant culture gives a
                         // culture-independent, ISO 8601 text timestamp.
                         existingRecord.LastTriggerTime = model.LastTriggerTime.ToString("o", CultureInfo.InvariantCulture);
                         database.Entry(existingRecord).State = System.Data.Entity.EntityState.Modified;
                     }
                     else
+                    {
+                        // Without a row there is no stored time to compare with, so the model is
+                        // inserted in both modes.
                         database.WorkflowTriggerSchedulers.Add(model.ToTriggerScheduler());
+                    }
 
                     // SaveChanges returns how many entries were written, so false means nothing
                     // changed.
